Idle SignalRSession rows are only pruned from within Check, and only while at least one connection is alive. If every client has gone, the leftover rows stay in DynamoDB indefinitely. A caller of RemoveSiganlRZombies should be able to ask for idle SignalRSession rows to be removed too, under the same cutoff. Existing calls to RemoveSiganlRZombies and Check should behave exactly as they do now.

The sweep of SignalRSessions sits inside the per-connection work of Check, and the comment above it states the consequence: it runs once per live connection and not at all when none are alive. RemoveSiganlRZombies needs only a storage provider, but it covers two other session tables and not this one. So the rows most likely to be abandoned, those left after the last client disappears, are the ones nothing deletes until somebody connects again.

I want the option on RemoveSiganlRZombies, since it already does this kind of cleanup without a heartbeat. An overload with a second boolean parameter keeps the one-argument method intact, so current callers keep both their signature and their result. An optional parameter on the existing method would read almost the same, but it would change the compiled signature and break already built callers. Moving the sweep out of the loop in Check would cover the empty case too, but it would make every Check call scan the table even with no live connections, which is a change nobody has opted into.

The query and delete loop then has two users, so I move it to a private method and let Check call that from the same spot. The cutoff expression, the ToList before deleting and the frequency in Check all stay as they are. The overload first runs the existing method and then, only if asked, sweeps SignalRSessions, so the two paths cannot drift apart on what counts as idle.

Take a row last used 40 minutes ago with no live connections. Today Check never reaches the sweep and RemoveSiganlRZombies does not look at that table, so the row survives both. With the flag true, the cutoff is 32 minutes before now, the row is older than that, and it is deleted. A row last used 31 minutes ago is newer than the cutoff and is kept. With the flag false the 40 minute row stays, just as with the one-argument call.

One risk belongs in the doc comment: the sweep judges only by DateTimeLastUsed, so if Check has not stamped a live connection's row for longer than the threshold, that row goes too. That is a good reason for the caller to ask for it explicitly. I also leave out a TableExists guard for SignalRSessions, because Check queries it without one today; if the table is absent the overload probably fails the same way Check would. Tests should pin that the flag deletes a 40 minute row and keeps a 31 minute one with no heartbeat involved, that false and the one-argument call leave SignalRSession rows alone, and that Check still prunes when a connection is alive. The header comment also needs to mention the wider reach.

@@ -2,7 +2,7 @@
  * Keeps SignalR session rows in DynamoDB current and prunes stale ones. Check stamps the current
  * UTC time on the stored row of each live heartbeat connection and deletes SignalRSession rows
  * idle past the shared threshold; RemoveSiganlRZombies applies that cutoff to two other session
- * tables.
+ * tables and, when the caller asks for it, to SignalRSession rows as well.
  */
 using Microsoft.AspNet.SignalR.Transports;
 using System;
@@ -32,14 +32,32 @@
                         storageProvider.DynamoDB.UpdateEntity(session, false);
                     }
                     // Runs once per live connection, and not at all when none are alive.
-                    var zombies = storageProvider.DynamoDB.SignalRSessions.Where(x => x.DateTimeLastUsed < DateTime.UtcNow.AddMinutes(-_zombieThreshold));
-                    // ToList materializes the matches so rows are not deleted while the query is
-                    // still enumerated.
-                    foreach (var zombie in zombies.ToList())
-                    {
-                        storageProvider.DynamoDB.DeleteEntity(zombie);
-                    }
+                    RemoveIdleSignalRSessions(storageProvider);
                 }
+            }
+        }
+        /// <summary>
+        /// Does what the one-argument overload does and, when includeSignalRSessions is true, also
+        /// deletes idle SignalRSession rows, even if no connection is alive. Only DateTimeLastUsed
+        /// is considered, so a live connection that Check has not stamped within the threshold
+        /// loses its row too.
+        /// </summary>
+        public void RemoveSiganlRZombies(IStorageProvider storageProvider, bool includeSignalRSessions)
+        {
+            RemoveSiganlRZombies(storageProvider);
+            if (includeSignalRSessions)
+            {
+                RemoveIdleSignalRSessions(storageProvider);
+            }
+        }
+        private void RemoveIdleSignalRSessions(IStorageProvider storageProvider)
+        {
+            var zombies = storageProvider.DynamoDB.SignalRSessions.Where(x => x.DateTimeLastUsed < DateTime.UtcNow.AddMinutes(-_zombieThreshold));
+            // ToList materializes the matches so rows are not deleted while the query is
+            // still enumerated.
+            foreach (var zombie in zombies.ToList())
+            {
+                storageProvider.DynamoDB.DeleteEntity(zombie);
             }
         }
         public void RemoveSiganlRZombies(IStorageProvider storageProvider)
